The control can't hide one of its two panes while keeping the size that was chosen for it. To show only the top content today, a caller has to overwrite the bottom row height with zero. It then has to remember the old value, often a star value set in XAML or a style, and put it back later. That is awkward from bindings and easy to get wrong. Each pane should be collapsible through a bindable true/false option. Expanding it again should bring back whatever height was set, untouched.

The control exposes two content slots, TopView and BottomView, plus a GridLength height and a Thickness margin for each. Both row heights are registered with a default of new GridLength(1, GridUnitType.Star), so by default the two panes share the space equally. The heights are probably bound to the row definitions of the grid in the XAML. There is nothing that expresses "this pane is hidden right now" apart from the height itself.

That is the gap. Collapsing a pane is the obvious thing to want from a two-pane layout. Today it can only be done by writing a new value into TopRowHeight or BottomRowHeight, and that destroys the previous value. Suppose BottomRowHeight was set to 2* in a style. A caller who sets it to 0 to hide the pane now owns that value, and has to keep 2* somewhere to restore it. A local value also outranks the style, so even a stored copy is a poor substitute.

WPF already has the right tool: a coerce callback. Coercion adjusts the effective value of a dependency property and leaves the base value in place, whether that comes from a local set, a binding, a style or the default. I plan two new bool dependency properties, IsTopViewCollapsed and IsBottomViewCollapsed, both defaulting to false. I also give each row height's PropertyMetadata a CoerceValueCallback. That callback returns new GridLength(0), which is zero pixels, while the matching flag is true, and otherwise returns the base value unchanged. The change callback on each flag calls CoerceValue on the matching height property, so flipping the flag re-runs coercion at once.

I considered handling this in the XAML instead, by binding the content's Visibility to a flag through a converter. That would hide the content but leave the row taking up its star share, so the other pane would not grow into the space. Coercing the height keeps the whole effect inside the row-height property that the layout already uses. It also needs nothing more than the GridLength value it already consumes. I also ruled out a plain CLR toggle that sets the height: the wrappers are only wrappers, and bindings go straight to the dependency property, so logic there would be skipped.

Here is an example. BottomRowHeight is 2* and TopRowHeight is the default 1*. Today, hiding the bottom pane means setting BottomRowHeight to 0, and the 2* is gone. With the new lines, setting IsBottomViewCollapsed to true makes BottomRowHeight read back as 0 pixels, so the 1* top row takes all the star space. Setting the flag back to false re-coerces, the callback returns the base value, and the row is 2* again. If a caller sets BottomRowHeight to 3* while collapsed, the effective height stays 0. The 3* is kept as the base value and appears on expand.

One effect callers will notice is that the TopRowHeight and BottomRowHeight getters return the coerced value. While a pane is collapsed its getter reads 0 pixels, not the configured height. I mention this in the comment above the height registrations, because that comment currently only describes the star default and would otherwise be incomplete. Collapsing both panes gives two zero rows, which is consistent and needs no special case. Margins and content are left alone. A zero-height row arranges its content into no space, and layout clipping probably keeps it from showing. The comment on the CLR wrappers stays true, because the new wrappers are plain GetValue and SetValue pairs as well.

Nothing the factory does changes. It still resolves the control with its parameterless constructor, and the flags default to false, so every existing layout renders exactly as before. No names are renamed and the existing defaults stay as they are. The automation peer override is untouched.

A test should pin down several cases. With a collapse flag false, the height reads back as set. With it true, the height reads new GridLength(0). Setting the flag back restores the earlier star value, including one that came from the metadata default. A height set while collapsed takes effect only after expanding. Each flag must affect only its own row.

@@ -33,19 +33,21 @@
         /// <summary>
         /// Both row heights default to a star GridLength of 1. Star values are proportional, so in
         /// a Grid, rows at 1* and 2* would get one third and two thirds of the space.
+        /// While the matching pane is collapsed, the effective height is coerced to zero; the value
+        /// that was set is kept and comes back when the pane is expanded again.
         /// </summary>
         public static readonly DependencyProperty TopRowHeightProperty = DependencyProperty.Register(
     nameof(TopRowHeight),
     typeof(GridLength),
     typeof(CloudView),
-    new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
+    new PropertyMetadata(new GridLength(1, GridUnitType.Star), null, CoerceTopRowHeight));
 
 
         public static readonly DependencyProperty BottomRowHeightProperty = DependencyProperty.Register(
             nameof(BottomRowHeight),
             typeof(GridLength),
             typeof(CloudView),
-            new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), null, CoerceBottomRowHeight));
 
         /// <summary>
         /// No metadata is given, so both margins start as the default Thickness, which is zero on
@@ -60,6 +62,21 @@
             nameof(BottomViewMargin),
             typeof(Thickness),
             typeof(CloudView));
+
+        /// <summary>
+        /// When true, the matching row height is coerced to zero. Both default to false.
+        /// </summary>
+        public static readonly DependencyProperty IsTopViewCollapsedProperty = DependencyProperty.Register(
+            nameof(IsTopViewCollapsed),
+            typeof(bool),
+            typeof(CloudView),
+            new PropertyMetadata(false, OnIsTopViewCollapsedChanged));
+
+        public static readonly DependencyProperty IsBottomViewCollapsedProperty = DependencyProperty.Register(
+            nameof(IsBottomViewCollapsed),
+            typeof(bool),
+            typeof(CloudView),
+            new PropertyMetadata(false, OnIsBottomViewCollapsedChanged));
 
 
 
@@ -106,11 +123,43 @@
             set => SetValue(BottomViewMarginProperty, value);
         }
 
+        public bool IsTopViewCollapsed
+        {
+            get => (bool)GetValue(IsTopViewCollapsedProperty);
+            set => SetValue(IsTopViewCollapsedProperty, value);
+        }
+
+        public bool IsBottomViewCollapsed
+        {
+            get => (bool)GetValue(IsBottomViewCollapsedProperty);
+            set => SetValue(IsBottomViewCollapsedProperty, value);
+        }
+
         #endregion
 
         public CloudView()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsTopViewCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CloudView)d).CoerceValue(TopRowHeightProperty);
+        }
+
+        private static void OnIsBottomViewCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CloudView)d).CoerceValue(BottomRowHeightProperty);
+        }
+
+        private static object CoerceTopRowHeight(DependencyObject d, object baseValue)
+        {
+            return ((CloudView)d).IsTopViewCollapsed ? new GridLength(0) : baseValue;
+        }
+
+        private static object CoerceBottomRowHeight(DependencyObject d, object baseValue)
+        {
+            return ((CloudView)d).IsBottomViewCollapsed ? new GridLength(0) : baseValue;
         }
         /// <summary>
         /// Returns a PaneAutomationPeer in place of the default UserControl peer, so automation
